Capture Dark can build a master dark from frames that are not darks. If the capture ends before it has taken the number of frames asked for, older files in the same folder make up the difference, so light frames can end up in the dark library unnoticed. A master dark must come only from its own capture. A short run should still give a dark, and the notification should say how many frames were taken. A run with no frames should report that nothing was saved. A capture that fails to start must not turn the next ordinary capture into a dark.

The stop handler of Capture Dark has to find the files the capture just wrote. At present it takes the folder of the last output filename, lists everything there with the capture's extension and sorts it newest first. The comment above it states the assumption: the capture's frames are the newest files of its folder. The handler then passes frames.Value, the number the user asked for, to ProcessDarkFrames together with the whole sorted list.

That assumption holds only when the run is complete. The handler returns early for CaptureCancelled alone, so a capture that merely stops goes on to the stacking. The main window has a stop menu item bound to the view model's StopCaptureButton, so an early stop is an ordinary thing to do. The list then holds fewer new files than the count claims, and nothing marks where this capture's files end and older ones begin.

Take a folder with 30 light frames of the same extension, a request for 20 darks, and a stop after 3. The present lines hand over 33 files, newest first, and the number 20. The creator probably takes that many from the front of the list, which means 3 darks and 17 lights. The result goes into the dark library under the camera's settings, and the user reads "Dark frame saved to" followed by a path. Every later image corrected with that dark is damaged, with no hint why.

The root cause is that the handler knows how many frames were wanted but not which files belong to the run. So I need a boundary. The moment just before the capture starts is the natural one, because every frame of this run is written after it. I take startedUtc right after the file name provider is fetched, once PrepareToCapture has succeeded, and the handler closes over it.

The other obvious boundary is a list of the files in the folder before the start, to be subtracted at the end. The code learns the folder only from GetLastOutputFilename, and I would have to check what that returns before the first frame exists. Asking for it after the stop is what the code does already, so comparing write times rests on nothing new.

Write times bring two problems of their own. Some file systems keep them only to two seconds, so the first dark could look slightly older than the start. FileTimeTolerance allows for that. It lets in very little, since the user has just answered a question about the number of frames before the clock is read, and frames from an earlier capture will normally be older than that.

The second problem is a network folder, which may stamp files with its own clock. If that clock ran a minute behind, a plain comparison would throw away good darks from a complete run that stacks correctly today. GetDriveClockOffset therefore creates a scratch file in the folder, compares its write time with this computer's clock and shifts the boundary by the difference. The file is opened with DeleteOnClose, so it does not linger. If it cannot be created, for example because the disk is full, the offset is zero and the two clocks are taken to agree.

With this in place, let the example capture start at 21:00:00 on a local drive. The boundary falls at about 20:59:58. The 30 light frames from earlier in the evening fail the comparison, the 3 darks pass, and frameCount becomes the smaller of 20 and 3. ProcessDarkFrames gets 3 and a list that contains only those 3 files. For a full run of 20 the list holds 20 files and the count is 20, as it should be.

I keep stacking a short run instead of refusing it. Three darks are still valid darks, and the present code already treats a stop as a reason to stack and a cancel as a reason not to. But the user asked for 20 and should know that the result is weaker, so the notification adds that the capture ended after 3 of the 20 frames. When the count matches the request, the text stays exactly as it is now.

A stop before the first file is the extreme case. The present lines would stack old files only, or fail inside the FileInfo constructor if no last filename exists. GetFilesWrittenSince returns an empty sequence when the name is empty or the folder does not exist, and the handler then shows an error saying the capture ended before any frame was written. The existing message about frames that could not be read remains for its own case, where files exist but no dark comes out.

There is a second way for foreign frames to get in. The handler is subscribed to OnCaptureEvent before RunCapture is called, and it unsubscribes only from inside itself. If RunCapture throws, the handler stays attached, and the next ordinary capture that stops would be stacked as a dark. The output format would also stay switched until then. The catch around RunCapture removes the handler, puts the format back and rethrows, so whoever sees the exception today still sees it.

I keep the return type of the new file lookup as IOrderedEnumerable, the same type the sort produces now, so the DarkFrameCreator constructor receives what it already accepts. Counting the sequence and then passing it on is harmless, because GetFiles has already read the folder into an array. The filter and the sort only run again over the same FileInfo objects.

One assumption I carry over is that each frame is its own file. The present comment says as much, and the new count depends on it more directly than the old code did. It is still worth checking that the format chosen for darks never packs several frames into one file, because the short-run wording would then be wrong.

Tests should pin down the boundary first: older files of the same extension plus 3 new ones, 20 asked for, should give 3 files and the sentence about 3 of the 20 frames. A full run should keep the plain text, and a run without files should give the error and create no dark. A RunCapture that throws should leave no handler behind and the old format in place. A folder whose clock lags is harder to imitate, so I would at least confirm by hand on a network drive that a complete run keeps all its frames.

@@ -38,6 +38,12 @@
         /// </summary>
         public static readonly string[] Targets = { "Sun", "Moon", "Mercury", "Venus", "Mars", "Jupiter", "Saturn", "Uranus", "Neptune" };
 
+        /// <summary>
+        /// How much older than the start of its capture a dark frame's file may look: some drives
+        /// keep the write time of a file only to two seconds.
+        /// </summary>
+        private static readonly TimeSpan FileTimeTolerance = TimeSpan.FromSeconds(2);
+
         private readonly Application _app;
         private bool _updatingChecks;
 
@@ -127,6 +133,8 @@
         /// Capture > Capture Dark: captures the asked number of frames with the camera's settings as
         /// files that FrameLoader reads (the output format is put back afterwards), then stacks them
         /// into a master dark in the dark library (UI.DarkFrameCreator) and says where it went.
+        /// A capture that ends early is stacked from the frames it did take, never from older files
+        /// of the same folder, and the notification says how many there were.
         /// </summary>
         private void CaptureDark()
         {
@@ -148,6 +156,8 @@
                 return;
             }
             var fileNameProvider = camera.CurrentFileNameProvider;
+            // Tells this capture's files from the ones that were in the folder before.
+            var startedUtc = DateTime.UtcNow;
             EventHandler<CaptureEventArgs> onStopped = null;
             onStopped = (s, e) =>
             {
@@ -157,22 +167,87 @@
                 format.Value = oldFormat;
                 if (e.CaptureEvent == CaptureEvents.CaptureCancelled)
                     return;
-                // The capture's frames are the newest files of its folder.
-                var files = new FileInfo(fileNameProvider.GetLastOutputFilename()).Directory
-                    .GetFiles("*." + fileNameProvider.Extension).OrderByDescending(x => x.LastWriteTimeUtc);
+                var files = GetFilesWrittenSince(startedUtc, fileNameProvider.GetLastOutputFilename(),
+                    "*." + fileNameProvider.Extension);
+                // A capture that was stopped early has fewer files than were asked for.
+                var frameCount = Math.Min(frames.Value, files.Count());
+                if (frameCount == 0)
+                {
+                    _app.ShowNotification(new NotificationMessage(
+                        "No dark frame was saved: the capture ended before any frame was written.", NotificationStatus.Error));
+                    return;
+                }
                 var gain = camera.Controls.Gain;
                 var creator = new DarkFrameCreator(files, _app);
-                creator.ProcessDarkFrames(frames.Value, camera.Controls.Exposure?.ExposureMs,
+                creator.ProcessDarkFrames(frameCount, camera.Controls.Exposure?.ExposureMs,
                     gain == null || gain.Type == ControlType.MultipleChoice ? null : (double?)gain.Value,
                     (double?)camera.GetControl(CommonPropertyIDs.Temperature)?.Value, camera.DeviceName,
                     camera.Controls.ColourSpace?.Value?.ToString(), camera.Controls.Resolution?.Value?.ToString(), false);
                 // DarkFrame holds the planned name even when no frame could be read and nothing was saved.
                 _app.ShowNotification(File.Exists(creator.DarkFrame)
-                    ? new NotificationMessage($"Dark frame saved to {creator.DarkFrame}")
+                    ? new NotificationMessage(GetDarkSavedText(creator.DarkFrame, frameCount, frames.Value))
                     : new NotificationMessage("No dark frame was saved: the captured frames could not be read.", NotificationStatus.Error));
             };
             _app.OnCaptureEvent += onStopped;
-            camera.RunCapture();
+            try
+            {
+                camera.RunCapture();
+            }
+            catch
+            {
+                // Left subscribed, the handler would stack the next ordinary capture as a dark.
+                _app.OnCaptureEvent -= onStopped;
+                format.Value = oldFormat;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// The files matching the pattern in the folder of lastFile that were written after the
+        /// given time, newest first; none when there is no last file or its folder does not exist.
+        /// </summary>
+        private static IOrderedEnumerable<FileInfo> GetFilesWrittenSince(DateTime startedUtc, string lastFile, string pattern)
+        {
+            var folder = string.IsNullOrEmpty(lastFile) ? null : new FileInfo(lastFile).Directory;
+            var files = new FileInfo[0];
+            var oldestUtc = startedUtc - FileTimeTolerance;
+            if (folder != null && folder.Exists)
+            {
+                oldestUtc += GetDriveClockOffset(folder);
+                files = folder.GetFiles(pattern);
+            }
+            return files.Where(x => x.LastWriteTimeUtc >= oldestUtc).OrderByDescending(x => x.LastWriteTimeUtc);
+        }
+
+        /// <summary>
+        /// How far the clock that stamps the folder's files is ahead of this computer's, negative
+        /// when it is behind. A network drive may use its own clock, so a scratch file, deleted
+        /// when closed, is written to compare the two.
+        /// </summary>
+        private static TimeSpan GetDriveClockOffset(DirectoryInfo folder)
+        {
+            var scratchFile = Path.Combine(folder.FullName, Path.GetRandomFileName());
+            try
+            {
+                using (new FileStream(scratchFile, FileMode.CreateNew, FileAccess.Write,
+                           FileShare.ReadWrite | FileShare.Delete, 4096, FileOptions.DeleteOnClose))
+                {
+                    return File.GetLastWriteTimeUtc(scratchFile) - DateTime.UtcNow;
+                }
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // A full or protected folder cannot be measured: take the clocks to agree.
+                return TimeSpan.Zero;
+            }
+        }
+
+        private static string GetDarkSavedText(string darkFrame, int frameCount, int askedCount)
+        {
+            var text = $"Dark frame saved to {darkFrame}";
+            return frameCount < askedCount
+                ? $"{text}. The capture ended after {frameCount} of the {askedCount} frames."
+                : text;
         }
 
         private TransformToolbarButtonViewModel TransformButton(string name)
